A light can only be pointed by supplying a direction vector. A spot or directional light meant to stay on one object therefore has to have that vector worked out again by the caller each time the light moves, and it drifts off the object if this is forgotten. Let callers aim a light at a point and have it stay aimed as its position changes, with unaimed lights behaving as today.

The orientation of a light lives in the public `direction` array. It is sent as the spot direction for spot lights and, negated, used as the position of a directional light, and it is read only in `ON`. Nothing ties it to `position`. If a caller moves the light, the direction stays as it was, so keeping a lamp on an object means repeating the same subtraction in every place that moves it.

I want the light to remember the point and derive the direction itself. A helper that computed `direction` once when called would be smaller, but it would go stale at the next write to `position`, which is the very problem. `position` is a public array, so there is no setter to hook a recalculation into. `ON` is the right moment, because that is where the direction is consumed. So `AimAt` only stores the point, makes no GL call, and `ON` recomputes the direction before its switch on `LightType`. `ClearAim` drops the point and leaves `direction` at whatever it last held.

Take a spot light at (0,5,0) with direction (0,-5,0), pointing at the origin. If `position` becomes (3,4,0), the present code still sends (0,-5,0) at the next `ON`, and the beam lands beside the origin. With the origin set as the target, `ON` first writes (-3,-4,0) into `direction`, which points back at it. For a directional light the same vector is negated, so the target and position together describe where the light comes from. I do not normalise the vector, since fixed-function lighting uses only the orientation of a spot direction or of a directional light's position, not its length.

The awkward case is a target exactly at the light's own position. The difference is then (0,0,0), which has no orientation, so I keep the previous direction instead of sending a zero vector. The target has to be in the same space as `position`, and the comment should say so. While a target is set, values a caller writes into `direction` are normally overwritten at the next `ON`, so the comment on that field needs to mention it. The overwrite happens in place, which also means an array the caller assigned to `direction` is modified. A point light has no use for an orientation, so aiming one changes the array but not the lighting.

The target starts out null, and `ON` then skips the new step entirely. `SolidScene` builds its `light0` and calls `ON` without any aim, so it keeps the direction it passes today. A test with a live context should pin down four things: the direction after `ON` for an aimed light, the new direction after moving `position` and calling `ON` again, the unchanged direction when target and position coincide, and the untouched direction both when no target was ever set and after `ClearAim`.

@@ -26,9 +26,15 @@
 
         /// <summary>
         /// Sent as the spot direction for spot lights and, negated, used as the position of a
-        /// directional light; read only in ON.
+        /// directional light; read only in ON. While a target is set, ON first overwrites it with
+        /// the vector from position to the target.
         /// </summary>
         public float[] direction;
+
+        /// <summary>
+        /// The point set by AimAt, or null when direction is used as given.
+        /// </summary>
+        float[] target;
 
         /// <summary>
         /// Cast to EnableCap in ON and OFF, which relies on the light-slot values of LightName and
@@ -192,12 +198,41 @@
 
 
         /// <summary>
-        /// Enables the slot, rebuilds glPos from position or direction according to the type, then
-        /// sends it. GL transforms the position by the modelview matrix current at this call.
+        /// Aims the light at a point in the same space as position. Makes no GL call; every ON
+        /// recomputes direction from the point, so the aim follows later changes to position.
+        /// </summary>
+        public void AimAt(float x, float y, float z)
+        {
+            target = new float[] { x, y, z };
+        }
+        /// <summary>
+        /// Stops aiming; direction keeps its last value and can be set freely again.
+        /// </summary>
+        public void ClearAim()
+        {
+            target = null;
+        }
+
+        /// <summary>
+        /// Enables the slot, updates direction if a target is set, rebuilds glPos from position or
+        /// direction according to the type, then sends it. GL transforms the position by the
+        /// modelview matrix current at this call.
         /// </summary>
         public void ON()
         {
             GL.Enable((EnableCap)lightName);
+
+            if (target != null)
+            {
+                float dx = target[0] - position[0];
+                float dy = target[1] - position[1];
+                float dz = target[2] - position[2];
+                // A target at the light itself gives no direction, so the previous one is kept.
+                if (dx != 0 || dy != 0 || dz != 0)
+                {
+                    direction[0] = dx; direction[1] = dy; direction[2] = dz;
+                }
+            }
 
             switch (LightType)
             {
